The grouped tool crib list can go out of step with the tools behind it after a refresh. If a tool has been moved to a different master tool, its former row still lists it, so it shows up twice, or still shows up once it is deactivated. If the last tool of the selected row is deactivated, the row leaves the list but stays the selected one. After a refresh, a tool should appear only in the row it belongs to, and a row that is gone should no longer be selected. Attendants act on these rows, so stale ones mislead them.

ToolRequestedRefresh starts by choosing the rows it is going to work on, and everything afterwards depends on that choice. Today it takes only rows where st.MasterTool.Id equals tool.ToolInfo.MasterToolID. The comment above it claims that only rows of the tool's master tool can hold the tool. That is true as long as the master tool never changes. It stops being true when a refresh delivers the tool with a new master, because MasterToolID is then the new value and the row that still has the tool was built under the old one.

Take tool 42 sitting in a row of master 5, and a refreshed ToolDisplay for 42 whose MasterToolID is 9. The present condition asks whether 5 equals 9, so the old row is not a candidate and never gets its RemoveToolId call. The tool goes into a row for master 9 and is still listed under master 5. If the same refresh also marks the tool as deactivated, the ForEach over sessionTools never reaches the old row, and the retired tool stays in the list. With the wider condition, the old row is picked because one of its tools has Id 42, so it loses the tool in both situations.

The second fault is about the selection. Suppose the selected row holds only tool 42 and 42 is deactivated. The row is emptied, emptySessionTools contains it, and ModifyCollection takes it out of SessionTools. Nothing in that block looks at SelectedTool, so unless a bound control happens to reset it, the property still refers to a row that is no longer in the list. Under the new lines SelectedTool becomes null before the row is dropped.

For the first fault I keep the master tool comparison and add a second way to qualify, which is holding the tool already. Replacing the comparison outright would be wrong, because a row that the tool should join does not hold it yet and must still be found. Scanning every row and calling RemoveToolId on each would also work, but it would touch rows that have nothing to do with the tool. The selection check already asks whether a row holds the tool by Id, so I give that question a small helper, RowHoldsTool, and use it in both places. It compares Ids rather than references, since the refreshed ToolDisplay may be a different object from the one in the row. It also answers false for a null row, so the case without a selection behaves as it does now.

For the second fault I clear the selection rather than pick a neighbouring row. Choosing another row for the attendant could aim the next action at a tool nobody asked for. When the tool merely moves, the selection already follows it to its new row, so by the time the empty rows are collected SelectedTool is no longer the old one and the clearing does not apply. It only matters when the tool has gone without a destination. List.Contains with a null argument finds nothing among real rows, so no separate check is needed.

A selected row with two tools, one of which is deactivated, is not empty and therefore stays selected. An old-master row that still holds other tools likewise stays in the list with the remaining ones. The clearing goes through the SelectedTool property rather than its backing field, so the change should be announced the way any other selection change is. That probably means SessionToolChange receives a null selection, and I still have to check that it accepts one, although a bound list can probably produce the same value.

The comments need care as well. The claim about which rows can hold a tool becomes false and is replaced, the remark about rows whose key no longer matches gains the master tool case, and the summary at the top should mention both the other-master rows and the dropped selection.

Tests should pin down four things: a tool moved from master 5 to master 9 appears in exactly one row; the same move together with deactivation leaves it in none; deactivating the only tool of the selected row leaves SelectedTool null; and deactivating one of two tools in the selected row keeps that row selected.

@@ -2,10 +2,11 @@
  * View model for the tool crib list. Individual ToolDisplay entries are merged into
  * SessionToolDisplay rows that share master tool, managed-out-of-box flag, primary grid data and
  * description. ToolsView is built over those rows, so filtering and selection work per row. When a
- * tool refreshes, ToolRequestedRefresh moves it into the matching row, creating or dropping rows
- * as needed, and then re-filters. Selection changes, tag scans and refreshes are passed on to the
- * SessionToolChangeVM. The left and right filter toggles and the text search decide which rows
- * stay visible.
+ * tool refreshes, ToolRequestedRefresh takes it out of every row it no longer belongs to, rows of
+ * a former master tool included, and moves it into the matching row, creating or dropping rows as
+ * needed. A dropped row does not stay selected. The list is then re-filtered. Selection changes,
+ * tag scans and refreshes are passed on to the SessionToolChangeVM. The left and right filter
+ * toggles and the text search decide which rows stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,25 @@
             return (toolDisplay.MasterTool.Id, toolDisplay.IsManagedOutOfBox, toolDisplay.PrimaryGridData, toolDisplay.ToolDescriptionString);
         }
 
+        /// <summary>
+        /// Matches by Id, because the refreshed ToolDisplay may be a different object from the one
+        /// in the row. A null row holds nothing.
+        /// </summary>
+        private static bool RowHoldsTool(SessionToolDisplay row, ToolDisplay tool)
+        {
+            // Compared to true because a null row yields null rather than false.
+            return row?.Tools.Any(t => t.Id == tool.Id) == true;
+        }
+
         private void ToolRequestedRefresh(ToolDisplay tool, bool deferListRefresh = false)
         {
-            // Compared to true because a null selection yields null rather than false.
-            var selectedIsMat = SelectedTool?.Tools.Any(t => t.Id == tool.Id) == true;
-            // Only rows of the tool's master tool can hold it, so only these rows are touched.
-            var sessionTools = SessionTools.Where(st => st.MasterTool.Id == tool.ToolInfo.MasterToolID).ToList();
+            var selectedIsMat = RowHoldsTool(SelectedTool, tool);
+            // Rows of the tool's current master tool are the ones it can join. Rows that already
+            // hold the tool are included as well, because its master tool may have changed since
+            // it was placed there.
+            var sessionTools = SessionTools
+                .Where(st => st.MasterTool.Id == tool.ToolInfo.MasterToolID || RowHoldsTool(st, tool))
+                .ToList();
 
             if (tool.ToolInfo.Deactivated == true)
             {
@@ -184,8 +198,8 @@
             {
                 // Keeps the first row whose key matches the tool's current key. The tool is
                 // removed from every other candidate row, including any later row with a matching
-                // key. For example, if a tool's description changes, it leaves its old row and
-                // either joins a row with the new key or gets a fresh row below.
+                // key. For example, if a tool's description or master tool changes, it leaves its
+                // old row and either joins a row with the new key or gets a fresh row below.
                 SessionToolDisplay simTool = null;
                 (int, bool, string, string) groupingInfo = GetGroupingInfo(tool);
                 foreach (var st in sessionTools)
@@ -226,10 +240,16 @@
             SessionToolChange.Refresh(tool);
 
             // Rows emptied by RemoveToolId above are removed together in one ModifyCollection
-            // call.
+            // call. If the last tool of the selected row was deactivated, there is no new row for
+            // the selection to follow, so it is cleared before its row leaves the list.
             var emptySessionTools = SessionTools.Where(st => st.Tools.Count == 0).ToList();
             if (emptySessionTools.Count > 0)
             {
+                if (emptySessionTools.Contains(SelectedTool))
+                {
+                    SelectedTool = null;
+                }
+
                 SessionTools.ModifyCollection(items => { emptySessionTools.ForEach(st => items.Remove(st)); }, false);
             }
 
